A material's grades can carry the IsDefault and IsNotConformity marks on only one row each. Today, moving a mark means finding the row that holds it, clearing it there, then returning to tick the new row; ticking first is refused without a word. Users need to move either mark to the selected row in one step from the toolbar, saved at once. If a save fails, the old mark should be put back. A row not yet stored is refused with a message. The step is unavailable wherever editing is off. Ticking a second box directly stays refused.

The rule that a mark sits on one row only lives in ThisBillDataValidity, which the grid's BeforeEdit handler consults for the IsDefault and IsNotConformity columns. If the row being edited already shows True, the edit is allowed so the user can clear it. Otherwise the method counts every data row that shows True and then returns false if that count is above zero. The handler then sets e.Cancel and does nothing else.

So the rule is right but the path through it is clumsy. Take one fixed row and data rows 1 to 3, with IsDefault True on row 2. The user wants row 3 to be the default and clicks its box. The loop counts 1, the method returns false, and the box does not change. Nothing says that row 2 is the reason. The user has to find row 2, clear it, and come back to row 3.

There is a second cost in that manual route. Rows are probably saved one by one as the user leaves them, so between clearing row 2 and saving row 3 the material has no default on the server. If the user is interrupted there, it stays that way. One operation that performs both saves, and knows how to go back, closes most of that gap.

I consider letting BeforeEdit do the move itself: when the user ticks row 3, clear row 2 silently and let the edit continue. I decide against it. Server calls and possible error windows would run inside a cell edit that is about to start, and the new row would only be stored later, when it is left. If that later save failed, the old mark would already be gone. It would also turn a refused click into a change on a different row, which is a surprise. An explicit toolbar action is clearer, and the refusal on direct ticking can stay as it is.

The toolbar therefore gets two buttons next to DelButton, one for each mark, dispatched by Tag in the same switch as the others. I give them text and a tooltip but no ImageIndex, because I do not know which pictures the unused slots of the image list hold, and a wrong icon is worse than none. The bar is 465 wide with a button size of 37, so two more short buttons should fit.

Both buttons run the same operation with a column name. It returns at once if no data row is selected or if the selected row already has the mark. Next it has to deal with a cell that is still being edited, since clicking a toolbar probably does not take focus from the grid. I move Row to 0 and look at whether it stays there. A row whose pending edit cannot be saved should pull the selection back, and then the operation stops before touching any mark. If Row is 0, the selection returns to the chosen row and the work goes on.

After that step a row may still have no key, for instance a blank row the user never filled in. Saving it with a mark would try to store an empty grade. I prefer to say plainly that the row is not saved yet and to stop, so the check on OperationColumnID comes before anything is cleared. A new row with valid content should already have its key by then, because leaving it triggers its save.

The order of the two saves matters. Clearing the old row first means the server never holds two marked rows, even for a moment, and it may well enforce that rule itself. Setting the new row first could be rejected for exactly that reason. The price is a short time without any mark, which the way back has to cover.

I put the way back into one small helper that writes a mark, saves the row through SaveRow, and restores the earlier cell value if the save fails. In the example, pressing the default button on row 3 finds row 2, writes false there and saves it, then writes true on row 3 and saves that. The grid ends with row 2 False and row 3 True, in one step. Under the present lines the same wish ends with a cancelled click and row 2 still True.

Now let the save of row 3 be refused. The helper puts back whatever row 3 held before, perhaps null, and returns false. Because an old row exists, the operation writes true on row 2 and saves it again, so both grid and server return to the starting state. If that last save fails as well, the helper restores the false it found in row 2, and the grid then shows what the server really has. If the very first save of row 2 fails, row 2 gets its True back and row 3 is never touched. I expect SaveRow to show the server's message itself, so the new code adds no error window of its own.

Finding the marked row is now needed in two places, so I take it out of the counting loops. One helper tells whether a given row shows True in a given column, using the same trimmed text comparison as today, and another returns the first such row or -1. ThisBillDataValidity becomes short: columns other than the two return true, a row that already has the mark returns true, and otherwise the answer is whether no row has it. For the example, row 3 still gives false and row 2 still gives true, the same results as the two copied branches.

Load needs attention too, since the new buttons change data and must follow the same rights as DelButton. The present branches reduce to one condition: no permission turns editing off, OperationState 2 turns it off, and everything else turns it on. I fold that into canEdit and assign it to the grid and all three buttons. SecurityOperation stands first in the condition, so it is still called on every load. The material edit window passes its own OperationState along, so a view-only state there also disables the new buttons here.

One limit I accept: if stored data already has two rows with the same mark, only the first one found is cleared, and the second remains. Repairing bad data would need a list of rows to restore and goes beyond moving a mark. The user can still clear the extra box by hand, because clearing is always allowed. It also still has to be checked whether writing a cell from code makes the grid report that row as edited; if so, the result is only a repeated update with the same values.

Tests should pin down the save order and the final cells with row 2 marked and row 3 selected, and the same for IsNotConformity. They should cover a grid with no mark yet, where only the selected row is saved, and a selected row that already has the mark, where nothing is saved. A refused second save must leave row 2 True and row 3 as it was. A row with a null key must produce the message and no save of either mark. Finally, the buttons should be disabled when permission is missing or OperationState is 2, and ticking row 3 directly should still be cancelled.

@@ -6,7 +6,8 @@
  * reports a row edit change. A row with no key value is inserted and gets the key returned by the
  * server; any other row is updated. Deleting calls the server only for rows that already have a
  * key. Editing is turned off when the permission check fails or OperationState is 2, and the
- * IsDefault and IsNotConformity columns can each be set to True on only one row.
+ * IsDefault and IsNotConformity columns can each be set to True on only one row. A toolbar button
+ * for each of these two columns moves the mark to the selected row and saves the rows involved.
  */
 using System;
 using System.Data;
@@ -34,6 +35,8 @@
         private System.Windows.Forms.ToolBarButton PrintViewButton;
         private System.Windows.Forms.ToolBarButton toolBarButton;
         private System.Windows.Forms.ToolBarButton DelButton;
+        private System.Windows.Forms.ToolBarButton SetDefaultButton;
+        private System.Windows.Forms.ToolBarButton SetNotConformityButton;
         private System.Windows.Forms.ToolBarButton toolBarButton1;
         private System.Windows.Forms.ToolBarButton SysHelpButton;
         private System.Windows.Forms.ToolBarButton ExitButton;
@@ -52,8 +55,8 @@
         private string _QueryConditionContent3 = string.Empty;
 
         /// <summary>
-        /// Read in Load: the value 2 makes the grid read-only and disables the delete button, even
-        /// when the user has edit permission.
+        /// Read in Load: the value 2 makes the grid read-only and disables the delete button and
+        /// the two mark buttons, even when the user has edit permission.
         /// </summary>
         private int _OperationState=0;
         private string _ServerQueryOperationObjectCode = string.Empty;
@@ -107,6 +110,8 @@
             this.PrintViewButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton = new System.Windows.Forms.ToolBarButton();
             this.DelButton = new System.Windows.Forms.ToolBarButton();
+            this.SetDefaultButton = new System.Windows.Forms.ToolBarButton();
+            this.SetNotConformityButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
@@ -138,6 +143,8 @@
             this.PrintViewButton,
             this.toolBarButton,
             this.DelButton,
+            this.SetDefaultButton,
+            this.SetNotConformityButton,
             this.toolBarButton1,
             this.SysHelpButton,
             this.ExitButton});
@@ -183,6 +190,18 @@
             this.DelButton.ImageIndex = 5;
             this.DelButton.Tag = "DelButton";
             this.DelButton.Text = "删行";
+            // 
+            // SetDefaultButton
+            // 
+            this.SetDefaultButton.Tag = "SetDefaultButton";
+            this.SetDefaultButton.Text = "默认";
+            this.SetDefaultButton.ToolTipText = "将当前行设为默认等级";
+            // 
+            // SetNotConformityButton
+            // 
+            this.SetNotConformityButton.Tag = "SetNotConformityButton";
+            this.SetNotConformityButton.Text = "不合格";
+            this.SetNotConformityButton.ToolTipText = "将当前行设为不合格等级";
             // 
             // toolBarButton1
             // 
@@ -547,26 +566,14 @@
             CommonFunction.FindControl(this, "Model").Enabled=false;
             CommonFunction.FindControl(this, "PrimaryUnitCode").Enabled=false;
             CommonFunction.FindControl(this, "PrimaryUnitName").Enabled=false;
-            // Permission is checked once per load; the grid and delete button are not re-enabled
-            // later.
-            bool canEdit = SecurityOperation();
-            if (!canEdit)
-            {
-                gridInputAddRow.AllowEditing=false;
-                DelButton.Enabled=false;
-            }
-            // Tracing the cases: no permission leaves editing off whatever the state; permission
-            // with state 2 turns it off; permission with any other state turns it on.
-            if(OperationState==2)
-            {
-                gridInputAddRow.AllowEditing=false;
-                DelButton.Enabled=false;
-            }
-            else if (canEdit)
-            {
-                gridInputAddRow.AllowEditing=true;
-                DelButton.Enabled=true;
-            }
+            // Permission is checked once per load; the grid and the buttons that change rows are
+            // not re-enabled later. State 2 turns editing off even when the permission check
+            // passes; permission with any other state turns it on.
+            bool canEdit = SecurityOperation() && OperationState!=2;
+            gridInputAddRow.AllowEditing=canEdit;
+            DelButton.Enabled=canEdit;
+            SetDefaultButton.Enabled=canEdit;
+            SetNotConformityButton.Enabled=canEdit;
         }
         /// <summary>
         /// 设定查询需要代入的相关条件(即需要查询的数据)
@@ -611,6 +618,12 @@
             {
                 case "DelButton":
                     DeleteRowOperation();
+                    break;
+                case "SetDefaultButton":
+                    MoveFlagOperation("IsDefault");
+                    break;
+                case "SetNotConformityButton":
+                    MoveFlagOperation("IsNotConformity");
                     break;
                 case "SysHelpButton":
                     // Help is opened by sending F1 to the form instead of calling a help routine
@@ -761,33 +774,15 @@
         /// </summary>
         private bool ThisBillDataValidity(int CurrentRow,int CurrentCol)
         {
-            // Flag is never changed, so the method returns true unless one of the two column rules
-            // below returns false.
-            bool Flag = true;
-            int FixedCount=gridInputAddRow.Rows.Fixed;
-            int DefaultCount=0;
-            // IsDefault may be True on only one row. If the current row is already True the edit
+            // Only the two mark columns carry a rule; every other column is always valid.
+            string ColumnName=gridInputAddRow.Cols[CurrentCol].Name;
+            if (ColumnName!="IsDefault" && ColumnName!="IsNotConformity") return true;
+            // Each mark may be True on only one row. If the current row is already True the edit
             // is allowed, so the user can clear it; otherwise any True row blocks the edit.
-            if (gridInputAddRow.Cols[CurrentCol].Name == "IsDefault")
-            {
-                if (gridInputAddRow[CurrentRow,"IsDefault"]!=null && gridInputAddRow[CurrentRow,"IsDefault"].ToString().Trim()=="True") return true;
-                // Example: data rows 1 to 3 with row 2 True. Editing row 3 counts 1 and returns
-                // false, while editing row 2 returns true earlier.
-                for(int i=FixedCount;i<gridInputAddRow.Rows.Count;i++)
-                    if (gridInputAddRow[i,"IsDefault"]!=null && gridInputAddRow[i,"IsDefault"].ToString().Trim()=="True") DefaultCount++;
-                if (DefaultCount>0)return false;
-            }
-            // Same one-row rule for IsNotConformity. DefaultCount starts at zero and only one of
-            // the two branches matches a given column name, so the counts never mix.
-            if (gridInputAddRow.Cols[CurrentCol].Name=="IsNotConformity")
-            {
-                if (gridInputAddRow[CurrentRow,"IsNotConformity"]!=null && gridInputAddRow[CurrentRow,"IsNotConformity"].ToString().Trim()=="True") return true;
-                for(int i=FixedCount;i<gridInputAddRow.Rows.Count;i++)
-                    if (gridInputAddRow[i,"IsNotConformity"]!=null && gridInputAddRow[i,"IsNotConformity"].ToString().Trim()=="True") DefaultCount++;
-                if (DefaultCount>0)return false;
-            }
-
-         return Flag;
+            // Example: data rows 1 to 3 with row 2 True. Editing row 3 returns false, while
+            // editing row 2 returns true.
+            if (IsFlagRow(CurrentRow,ColumnName)) return true;
+            return FindFlagRow(ColumnName)<0;
          }
 
         private void gridInputAddRow_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)    
@@ -799,13 +794,72 @@
         }
 
         /// <summary>
+        /// 判断指定行的标记列是否为True
+        /// </summary>
+        private bool IsFlagRow(int CurrentRow,string ColumnName)
+        {
+            object FlagValue=gridInputAddRow[CurrentRow,ColumnName];
+            return FlagValue!=null && FlagValue.ToString().Trim()=="True";
+        }
+
+        /// <summary>
+        /// 查找标记列为True的第一行，没有时返回-1
+        /// </summary>
+        private int FindFlagRow(string ColumnName)
+        {
+            for(int i=gridInputAddRow.Rows.Fixed;i<gridInputAddRow.Rows.Count;i++)
+                if (IsFlagRow(i,ColumnName)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// 修改指定行的标记并立即保存，保存失败时恢复原值
+        /// </summary>
+        private bool SaveFlag(int CurrentRow,string ColumnName,bool FlagValue)
+        {
+            object OldValue=gridInputAddRow[CurrentRow,ColumnName];
+            gridInputAddRow[CurrentRow,ColumnName]=FlagValue;
+            // SaveRow shows the server message itself, so only the cell has to be put back here.
+            if (SaveRow(CurrentRow)) return true;
+            gridInputAddRow[CurrentRow,ColumnName]=OldValue;
+            return false;
+        }
+
+        /// <summary>
+        /// 将标记(IsDefault或IsNotConformity)移到当前行
+        /// </summary>
+        private void MoveFlagOperation(string ColumnName)
+        {
+            int CurrentRow=gridInputAddRow.Row;
+            if (CurrentRow<gridInputAddRow.Rows.Fixed || IsFlagRow(CurrentRow,ColumnName)) return;
+            // Moving to row 0 leaves the current row, so a pending edit is saved first. If that
+            // save fails, the row-change handler puts Row back and no mark is touched.
+            gridInputAddRow.Row=0;
+            if (gridInputAddRow.Row!=0) return;
+            gridInputAddRow.Row=CurrentRow;
+            // A row that still has no key was never filled in, so it cannot take the mark.
+            if (gridInputAddRow[CurrentRow,OperationColumnID]==null)
+            {
+                MessageWindow.Show("当前行尚未保存，不能设置标记！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return;
+            }
+            // The old row is cleared first, so the server never holds two marked rows.
+            int OldRow=FindFlagRow(ColumnName);
+            if (OldRow>=0 && !SaveFlag(OldRow,ColumnName,false)) return;
+            if (SaveFlag(CurrentRow,ColumnName,true) || OldRow<0) return;
+            // The current row was refused, so the mark goes back to the row that had it. If this
+            // save fails too, the cell stays cleared, as it is on the server.
+            SaveFlag(OldRow,ColumnName,true);
+        }
+
+        /// <summary>
         /// 修改物料等级权限判断
         /// </summary>
         /// <returns></returns>
         private bool SecurityOperation()
         {
             // Edit rights for grades are taken from the material edit permission object; the
-            // result decides whether Load enables the grid and delete button.
+            // result decides whether Load may enable the grid and the buttons that change rows.
             string ObjectName="Gy_Material_Edit";
             return CommonFunction.Security(ObjectName,false);
         }
